A caller measuring a polygon can hand GetMeasurements only one unit. If that is an area unit such as hectares or acres, the perimeter comes back in whatever length unit the helper recommends, and the caller has no say in it. If it is a length unit, the area is tied to that same unit. Someone who wants hectares together with a perimeter in metres cannot get both from one call. Let callers state the unit for lengths and the unit for areas separately. Calls that pass a single unit must keep giving the results they give today.

GetMeasurements takes a geometry and one displayUnit, and that one unit has to serve two different quantities. For a polygon it decides the perimeter and the area; for a polyline it decides the length. A length and an area are rarely wanted in the same unit, particularly in land work, where areas are read in hectares or acres and boundaries in metres or feet. The signature simply has no place to say that, so the method has to guess one half of the answer.

The guess is visible in the perimeter branch. When displayUnit.IsArea is true, the code calls GetPerimeterInRecommendedUnit and lets it update recUnit through the ref argument. That is a sensible fallback, because an area unit cannot express a length and nothing better is known at that point. It does mean the perimeter unit is out of the caller's hands, and since the helper probably picks by magnitude, it may well differ between a small parcel and a large one on the same map.

Passing a length unit instead does not solve it. The perimeter then goes through GetPerimeter in exactly that unit, but GetArea receives the same displayUnit, so the area is tied to it as well. The Acre and Hectare branch at the end, with its own format string, can only be reached by passing one of those two units, and the same choice is what gives up control of the perimeter.

Take a rectangular field of 100 by 200 metres. It has a perimeter of 600 metres and an area of 20,000 square metres, which is 2 hectares. Under the present lines, passing Unit.Hectare gives an area value of 2, while the perimeter is expressed in whatever length unit the helper settles on, perhaps 600 metres and perhaps 0.6 kilometres. Passing a metre unit fixes the perimeter at 600 but probably gives 20,000 for the area. Neither call guarantees 600 metres beside 2 hectares.

I want an overload that takes a lengthUnit and an areaUnit, with the two-argument form delegating to it. For the same field, a metre unit for lengths and Unit.Hectare for areas sends the perimeter through GetPerimeter in metres and the area through GetArea in hectares, so the values are 600 and 2, assuming those helpers convert as their names say. The area string also still takes the Hectare branch and its AreaFormatString, because that test now looks at areaUnit.

The delegation passes displayUnit for both parameters, and that keeps existing callers safe. With the two equal, each test on lengthUnit.IsArea gives what displayUnit.IsArea gives now, each helper receives the same unit as before, and the Acre and Hectare comparison sees the same value. A single call with Unit.Hectare therefore still gets a recommended perimeter unit and an area in hectares. I do not need a separate rule for old callers.

I keep the fallback to a recommended unit, but its condition belongs to lengthUnit alone. If somebody names an area unit for lengths, the perimeter still cannot be expressed in it, so the helper chooses as it does today. What changes is that an area unit for areas no longer triggers the fallback by itself. The label stays honest in both paths, since recUnit starts as lengthUnit and is only replaced when the helper reports its own pick.

One alternative is to leave the signature alone and use the project's own unit for the perimeter whenever an area unit is passed. That would change the text existing callers receive, and it would still be a guess, only a different one. Another is to call the method twice, once per unit, and pick one string from each result. That works on paper, but it measures everything twice and makes every caller depend on the positions in the list, which is a poor way to ask a simple question.

I also consider letting a null length unit mean that the caller has no preference. The method already gives null a meaning: it returns an empty list, just as it does for invalid geometry. Giving null a second meaning in one position would be easy to misread, so either unit being null yields the empty list. That holds for a polyline too, even though its length never uses areaUnit. A caller who wants the recommendation can pass an area unit for lengths, and the two-argument call with an area unit already does that.

Both new parameters have the type Unit, so the compiler will not catch swapped arguments. Swapping metres and hectares would produce a recommended perimeter unit and an area tied to metres, with no exception. I put lengthUnit first because the perimeter string comes before the area string in the result, so the arguments follow the order of the output. Clear parameter names and a comment above the method are a reasonable defence; rejecting a length unit for areaUnit is not, because passing a length unit for areas is what today's single-unit call already does.

The polyline case needs the same treatment even though it produces only one string. A measuring tool probably keeps the same pair of units while the user switches between lines and polygons, and it should not have to choose a different call for each. With metres and hectares set, a polyline goes straight to GetLength in metres. Today, the single hectare unit sends it to GetLengthInRecommendedUnit, so a line shows the same lack of control as a perimeter.

Several comments have to follow the code. The description at the top speaks of one other method that uses the caller's unit, which stops being accurate once there are two. The comments beside the length and area calculations refer to displayUnit, a name that, of the two GetMeasurements overloads, only remains in the short delegating one. The comment above the perimeter also claims a recommended unit is always used, which is already only half true, so I word it to cover both paths.

Tests should pin the compatibility first: for a polyline and a polygon, the single-unit call and the two-unit call with that unit repeated should return identical lists, both for a length unit and for Unit.Hectare. Then a polygon with metres and hectares should carry a perimeter labelled in metres and an area labelled in hectares, in that order. Further cases are an area unit given for lengths, which should match the recommended perimeter, and a null in either position, which should return an empty list. Apart from the null cases, these need a current project with a spatial reference, so they probably belong with whatever tests already set one up.

@@ -1,8 +1,9 @@
 /*
  * Turns a polyline or polygon into localized measurement strings, measured in the current
- * project's spatial reference. One method lets the helper utilities choose the unit. The other
- * uses the caller's unit, except that it falls back to a recommended length unit when given an
- * area unit. Invalid geometry, or any geometry that is not a polyline or polygon, yields an empty
+ * project's spatial reference. One method lets the helper utilities choose the unit. The others
+ * use the caller's choice, either a single unit for everything or one unit for lengths and another
+ * for areas. They fall back to a recommended length unit when the unit given for lengths is an area
+ * unit. Invalid geometry, or any geometry that is not a polyline or polygon, yields an empty
  * list. A polyline yields at most one string, and a polygon yields two: perimeter first, then
  * area.
  */
@@ -67,12 +68,23 @@
       return measurements;
     }
 
+    // Measures everything with a single unit. When displayUnit is an area unit, lengths and
+    // perimeters are given in a recommended length unit, because the caller has named no other.
     internal static IList<string> GetMeasurements(Geometry geom, Unit displayUnit)
+    {
+      return GetMeasurements(geom, displayUnit, displayUnit);
+    }
+
+    // Measures polyline lengths and polygon perimeters in lengthUnit, and polygon areas in areaUnit.
+    // The parameters follow the order of the resulting strings: perimeter first, then area.
+    // An area unit passed as lengthUnit cannot express a length, so a recommended length unit is
+    // used in its place. A length unit passed as areaUnit is handed to the area helper as it is.
+    internal static IList<string> GetMeasurements(Geometry geom, Unit lengthUnit, Unit areaUnit)
     {
       List<string> measurements = new List<string>();
       // A null unit is treated like invalid geometry and yields an empty list rather than an
-      // exception.
-      if (!geom.IsValid || displayUnit == null)
+      // exception. This holds for either unit, even for a polyline, which never uses areaUnit.
+      if (!geom.IsValid || lengthUnit == null || areaUnit == null)
         return measurements;
 
       double length = 0;
@@ -85,14 +97,14 @@
       if (geom.GeometryType == GeometryType.Polyline)
       {
         // calculate in map spatial reference
-        Unit recUnit = displayUnit;
+        Unit recUnit = lengthUnit;
         // An area unit cannot express a length, so the helper chooses a length unit and updates
-        // recUnit. Otherwise the length is computed directly in displayUnit, and recUnit stays
-        // equal to it.
-        if (displayUnit.IsArea)
+        // recUnit. Otherwise the length is computed directly in lengthUnit, and recUnit stays
+        // equal to it. Only lengthUnit matters here, whatever areaUnit is.
+        if (lengthUnit.IsArea)
           length = Utility.GetLengthInRecommendedUnit(geom as Polyline, displaySR, ref recUnit);
         else
-          length = Utility.GetLength(geom as Polyline, displaySR, displayUnit);
+          length = Utility.GetLength(geom as Polyline, displaySR, lengthUnit);
         // The label comes from recUnit, so it always names the unit the length was actually
         // computed in.
         measurements.Add(string.Format(Properties.Resources.MeasurementLengthFormatString, length.ToString(decimalStyle, System.Globalization.CultureInfo.CurrentCulture.NumberFormat), Utility.GetResourceStringForUnit(length, recUnit)));
@@ -100,29 +112,30 @@
       }
       if (geom.GeometryType == GeometryType.Polygon)
       {
-        // calculate perimeter in recommended length unit
-        Unit recUnit = displayUnit;
-        // Same rule as for polyline length: an area unit defers to a recommended length unit for
-        // the perimeter.
-        if (displayUnit.IsArea)
+        // calculate perimeter in the length unit, or in a recommended one if that is an area unit
+        Unit recUnit = lengthUnit;
+        // Same rule as for polyline length: an area unit given as lengthUnit defers to a
+        // recommended length unit. An area unit given only as areaUnit leaves the perimeter in
+        // lengthUnit.
+        if (lengthUnit.IsArea)
           perimeter = Utility.GetPerimeterInRecommendedUnit(geom as Polygon, displaySR, ref recUnit);
         else
-          perimeter = Utility.GetPerimeter(geom as Polygon, displaySR, displayUnit);
+          perimeter = Utility.GetPerimeter(geom as Polygon, displaySR, lengthUnit);
 
         measurements.Add(string.Format(Properties.Resources.MeasurementPerimeterFormatString, perimeter.ToString(decimalStyle, System.Globalization.CultureInfo.CurrentCulture.NumberFormat), Utility.GetResourceStringForUnit(perimeter, recUnit)));
 
-        // calculate area in the display unit
-        area = Utility.GetArea(geom as Polygon, displaySR, displayUnit);
+        // calculate area in the area unit
+        area = Utility.GetArea(geom as Polygon, displaySR, areaUnit);
 
-        // The area is computed in displayUnit itself, not recUnit. Acres and hectares use
-        // AreaFormatString, while every other unit uses MeasurementAreaFormatString.
-        if (displayUnit.Equals(Unit.Acre) || displayUnit.Equals(Unit.Hectare))
+        // The area is computed in areaUnit itself, not in lengthUnit or recUnit. Acres and hectares
+        // use AreaFormatString, while every other unit uses MeasurementAreaFormatString.
+        if (areaUnit.Equals(Unit.Acre) || areaUnit.Equals(Unit.Hectare))
         {
-           measurements.Add(string.Format(Properties.Resources.AreaFormatString, area.ToString(decimalStyle, System.Globalization.CultureInfo.CurrentCulture.NumberFormat), Utility.GetResourceStringForUnit(area, displayUnit)));
+           measurements.Add(string.Format(Properties.Resources.AreaFormatString, area.ToString(decimalStyle, System.Globalization.CultureInfo.CurrentCulture.NumberFormat), Utility.GetResourceStringForUnit(area, areaUnit)));
         }
         else
         {
-          measurements.Add(string.Format(Properties.Resources.MeasurementAreaFormatString, area.ToString(decimalStyle, System.Globalization.CultureInfo.CurrentCulture.NumberFormat), Utility.GetResourceStringForUnit(area, displayUnit)));
+          measurements.Add(string.Format(Properties.Resources.MeasurementAreaFormatString, area.ToString(decimalStyle, System.Globalization.CultureInfo.CurrentCulture.NumberFormat), Utility.GetResourceStringForUnit(area, areaUnit)));
         }
         
       }
